The speech question can store a student's recording and hand it back, but a page has no way to ask whether a recording exists, since requesting one that was never posted ends in an exception. Nor can a student withdraw a bad take: the node stays answered and the file stays in place.

Please let GetAdditionalData accept two more ids. "hasAudio" should reply with the text "true" or "false". "deleteAudio" should discard the recording, leave the node unanswered and reply with an empty string, also when there was nothing to discard. The existing postAudio and getAudio requests must behave as they do now.

GetAdditionalData understands two ids today. With postAudio it works out a file path from the node's MenuNodeID, makes sure the folder exists, and finishes by setting MenuItem.IsAnswered to true and writing the MenuNode table back through the data provider. With getAudio it works out the same path and returns File.ReadAllBytes on it. Any other id falls through to null.

That leaves two gaps for a page that shows a recorder. It cannot find out whether there is something to play except by asking for the bytes and living with the exception when the file is absent. And once a take is posted, the only thing a student can do is record over it; nothing takes the node back to the unanswered state, because the only value these actions ever give IsAnswered is true.

Take a node with MenuNodeID 123456 and nothing posted. Under the present lines getAudio goes to 12/34/123456.wav under the base directory and ReadAllBytes throws, while hasAudio is just an unknown id and yields null. With the new branch hasAudio yields "false" for that node, and "true" as soon as a recording lies at that path. getAudio still throws for the missing file, since the request is to leave it alone and a client may already treat that failure as meaning no recording.

I could have made getAudio return null or an empty array instead of adding a question of its own. That would change what an existing request gives, and it would still make a page pull the whole WAV down merely to decide whether to show a play button. A separate id is cheaper for the client and touches nothing that works now.

The reply of hasAudio is text, not a bool. The method returns object, and the two present actions hand back a string or a byte array, so whatever passes the result on to the browser probably deals with exactly those two shapes. A boxed bool might well go through, but that would have to be checked on the other side, whereas a string follows what postAudio already does with its empty reply.

For deleteAudio the order matters. I remove the file first and clear the flag afterwards. If the removal fails, say because the file is held open, the exception leaves the method before IsAnswered is touched, so the node remains answered and its recording is still there. The reverse order could leave an unanswered node with a live recording, which is the more confusing state.

File.Delete has a small trap: it is silent about a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. The numbered folders are only created while posting, so for node 123456 without any recording the folder 12/34 may not exist at all. I therefore test File.Exists before deleting, which covers both situations and makes the request harmless for a node that was never recorded.

The flag is cleared whether or not a file was found. If an earlier attempt removed the file and then failed while saving the table, the node would be answered with nothing behind it, and a second deleteAudio puts that right. The cost is one needless table update for a node that was already unanswered, which I accept. IsAnswered is presumably stored in the MenuNode row that Update writes, as the existing comment about persisting the flag says; I rely on the same pair of statements for false as for true.

With four actions needing the path, I don't want four copies of the two Substring calls. The expression is already written out twice, and a slip in any copy would make one action look in another place than the one that wrote the file. I move it into one private method, GetWavFilePath, and the flag together with its save into another, SetAnswered. The layout on disk must not move by a character, because stored recordings depend on it: 123456 still gives 12, then 34, then 123456.wav.

I call the path method inside each branch and not once at the top, although the top would be shorter. An id with fewer than four characters makes Substring throw, so for node 123 an early call would turn the null reply to an unknown request into an exception. It would also come ahead of the check for a missing upload in postAudio and change which error the client gets there. Kept in the branches, both stay as they are. The two new actions do throw for such a short id, the same as the old ones, which is consistent: no recording can be stored for that node anyway.

The check of SpeechWavBasePath runs before any action is looked at, so it applies to the new ids as well. That is right for hasAudio too: answering "false" when the setting is wrong would tell the student that the recording is gone when really the server is misconfigured. The comment there speaks of either audio action, and the summary at the top speaks of both, so each needs its wording brought up to date. The remark on getAudio should also mention that a recording may have been deleted.

A test should pin down the whole round for one node: hasAudio gives "false", a post follows, hasAudio gives "true" and getAudio returns the posted bytes, then deleteAudio gives an empty string, IsAnswered is false and hasAudio gives "false" again. Beyond that I would cover deleteAudio on a node whose folder was never created, posting again after a deletion, and an unknown id still returning null, including for node 123.

@@ -1,9 +1,9 @@
 /*
- * Shows a speech question's stored HTML text and, through GetAdditionalData, either saves an
- * uploaded WAV recording for the node or returns that recording as bytes. Prepare and
+ * Shows a speech question's stored HTML text and, through GetAdditionalData, saves an uploaded WAV
+ * recording for the node, returns it as bytes, tells whether one exists, or deletes it. Prepare and
  * SetUserAnswer do nothing, and all three scoring methods return zero, so the node's only lasting
- * effect is being marked answered. Both audio actions build the same file path from the configured
- * base directory and the node's MenuNodeID.
+ * effect is being marked answered or unanswered. All audio actions build the same file path from
+ * the configured base directory and the node's MenuNodeID.
  */
 using System;
 using Campus.BaseEngine.Interfaces;
@@ -56,7 +56,7 @@
 
         public object GetAdditionalData(string additionalDataId)
         {
-            // The base directory must already exist, and this is checked before either audio
+            // The base directory must already exist, and this is checked before any audio
             // action, so a wrong setting fails every request.
             string baseDir = _player.Controller.Services.GetService<IConfigSettings>().GetStringItem("GlobalSettings", "SpeechWavBasePath");
             if (!Directory.Exists(baseDir))
@@ -67,11 +67,7 @@
             {
                 if(HttpContext.Current.Request.Files.Count == 0)
                     throw new Exception("Не передан файл звука.");
-                // Files are spread by the first two and next two digits of the ID, e.g. MenuNodeID
-                // 123456 gives baseDir/12/34/123456.wav; an ID shorter than four characters makes
-                // Substring throw.
-                wavFile = Path.Combine(baseDir,
-                        _menuItem.MenuNodeID.ToString().Substring(0, 2), _menuItem.MenuNodeID.ToString().Substring(2, 2), _menuItem.MenuNodeID + ".wav");
+                wavFile = GetWavFilePath(baseDir);
 
                 if (!Directory.Exists(Path.GetDirectoryName(wavFile)))
                     Directory.CreateDirectory(Path.GetDirectoryName(wavFile));
@@ -81,20 +77,33 @@
 
                 string userAnswer = HttpContext.Current.Request.Form["audio"];
 
-                // The node is marked answered, then the MenuNode table is written back through the
-                // data provider so the flag persists.
-                MenuItem.IsAnswered = true;
-                _dataProvider.Update(_dsUniversal.MenuNode);
+                SetAnswered(true);
                 return "";
 
             }
             else if (additionalDataId == "getAudio")
             {
-                wavFile = Path.Combine(baseDir,
-                    _menuItem.MenuNodeID.ToString().Substring(0, 2), _menuItem.MenuNodeID.ToString().Substring(2, 2), _menuItem.MenuNodeID + ".wav");
-                // Reads the path used by postAudio; if nothing was posted yet, ReadAllBytes
-                // throws.
+                wavFile = GetWavFilePath(baseDir);
+                // Reads the path used by postAudio; if nothing was posted yet or the recording
+                // was deleted, ReadAllBytes throws.
                 return File.ReadAllBytes(wavFile);
+            }
+            else if (additionalDataId == "hasAudio")
+            {
+                // The reply is text, not a bool, to stay a string like the reply of postAudio.
+                return File.Exists(GetWavFilePath(baseDir)) ? "true" : "false";
+            }
+            else if (additionalDataId == "deleteAudio")
+            {
+                wavFile = GetWavFilePath(baseDir);
+                // File.Delete throws when the folder is missing, which is normal for a node that
+                // was never recorded, so the file is checked first.
+                if (File.Exists(wavFile))
+                    File.Delete(wavFile);
+
+                // Cleared even without a file, so the flag never outlives the recording.
+                SetAnswered(false);
+                return "";
             }
             // Any other id returns null.
             return null;
@@ -102,5 +111,22 @@
         }
 
         #endregion
+
+        // Files are spread by the first two and next two digits of the ID, e.g. MenuNodeID
+        // 123456 gives baseDir/12/34/123456.wav; an ID shorter than four characters makes
+        // Substring throw.
+        private string GetWavFilePath(string baseDir)
+        {
+            string nodeId = _menuItem.MenuNodeID.ToString();
+            return Path.Combine(baseDir, nodeId.Substring(0, 2), nodeId.Substring(2, 2), nodeId + ".wav");
+        }
+
+        // The node's flag is set, then the MenuNode table is written back through the data
+        // provider so the flag persists.
+        private void SetAnswered(bool isAnswered)
+        {
+            MenuItem.IsAnswered = isAnswered;
+            _dataProvider.Update(_dsUniversal.MenuNode);
+        }
     }
 }
